The offer-wall point bookkeeping goes wrong in several places. After a successful consume, `Point` is forced to 0 even though the result reports total and consumed points. The success callback always gets a score of 0, because the requested amount is never recorded. A malformed result either crashes the handler or produces a made-up balance. `IsDone` and `Error` are never reset when a new request starts.

The balance should always reflect what the offer wall reports. Bad results should count as failures. Callbacks should see the finished state. The store screen adds `Point` to the spendable currency, so a wrong value is visible to players.

The class keeps a point balance in `Point` and two bits of request state, `IsDone` and `Error`. Native callbacks update them by calling the offerWallDid handlers with comma-separated strings. The store screen reads `AppDMOfferWall.Instance.Point` and adds it to the other SDK's score to get the spendable amount. Any error in `Point` therefore turns straight into a wrong currency total for the player.

Start with the consume handler. For "1,23,11" it parses state 1, total 23 and consumed 11. It calls `executeSuccess(2, excuteScore)` and only then sets `Point = 0`. The existing comment admits the balance is reset rather than recomputed. Zero is wrong whenever the player had more points than they spent: with 23 earned and 11 consumed, 12 are left. The store screen would now show 12 fewer than the player owns until a new check-point result arrives. The order is also a problem: a success callback that reads `Point`, which is a natural thing for a store to do, sees the balance from before the consume.

Then the score. `executeSuccess` is handed `excuteScore`, whose doc comment says it holds the score for a successful consume. `ConsumeWithPoint(int point)` has an empty body, though, so the amount the caller asked to consume is never written anywhere. As far as this class goes, the field probably stays at its default of 0. Every success callback therefore reports 0, whatever was spent. The natural fix is to record `point` in `excuteScore` when the request is made, since that is the only place the amount is known.

Parsing is the third weakness, and both result handlers share it. Each one splits on commas and indexes `value[0]`, `value[1]` and, for consume, `value[2]` without checking how many fields there are. A check-point string "23" throws an `IndexOutOfRangeException` at `value[1]`. A consume string "1,23" throws at `value[2]`. In both cases the exception escapes before `IsDone` is set, so anything polling `IsDone` waits forever. When a field is present but not an integer, `int.TryParse` writes 0 and the code carries on as if nothing happened. A check-point result of "abc, 11" sets `Point` to 0 − 11 = −11 and passes −11 to `queryResult`. A consume result "1,x,11" would be reported as a success, and with the recomputed balance it would produce −11 as well. A negative balance added to the store's currency is worse than no update at all.

I want one strict parser that both handlers use. It returns false when the string is empty, has fewer fields than required, or has any required field that does not parse as an integer. I check for "fewer than" rather than "exactly" the expected count. The Chinese comments mark the current format as temporary, so a later format that appends fields should not suddenly become an error. Extra trailing fields are ignored. `int.TryParse` still accepts the leading space in "23, 11", so the documented example keeps giving 23 and 11.

On a parse failure, each handler behaves like its own explicit error path, which already exists in the class. A malformed check-point result is treated like `offerWallDidFailCheckPointWithError`: `IsDone` becomes true, `Error` gets the same "check point error ! " text, the same log line is written, `queryResult` is not raised and `Point` keeps its last good value. A malformed consume result leaves `state` at 0, so it falls into the existing default branch: "consume unknow error!" and `executeFail(2)`. It also leaves `Point` alone, because that branch does not touch it. I prefer reusing these outcomes over inventing new error texts, since callers may already compare against the existing messages.

For the balance itself, a state of 1 now sets `Point = totalPoint - consumed` before `executeSuccess` runs. A state of 2 ("not enough point!") also carries the wall's current totals, so I refresh `Point` from them there too. That is the moment the player's displayed balance most needs to be right, because it just proved too small. The default branch does not trust the numbers and leaves `Point` as it is. Under the new lines, "1,23,11" yields `Point` 12 and `executeSuccess(2, 12)` for a prior `ConsumeWithPoint(12)`. Under the present lines the same input yields `executeSuccess(2, 0)` followed by `Point` 0.

For `IsDone`, the consume handler currently sets it after the switch, which is after the callbacks. A callback that checks `IsDone` sees whatever the previous request left there. The check-point handler already sets `IsDone` before `queryResult`. I move the consume handler's assignment in front of the switch so that both paths agree: by the time any callback runs, `IsDone`, `Error` and `Point` describe the finished request.

For resetting state, `IsDone` is only ever set to false in `Start`. After the first result it stays true for good, so a caller cannot tell a pending request from a completed one, and a stale `Error` from an earlier failure lingers. `CheckPoint` and `ConsumeWithPoint` are where a new request begins. Both should set `IsDone` to false and clear `Error`. They currently have empty bodies, so I add these assignments alongside recording the consume amount. Whatever reaches the native side is left exactly as it is. One consequence is that in an environment where nothing ever calls back, `IsDone` stays false after a request. That is already the situation from `Start` onwards, so it adds no new hang.

I considered a narrower change that only turns `Point = 0` into the subtraction. On its own it would make the malformed-input case worse, because an unparsed field of 0 would then produce a negative or inflated balance instead of 0. That is why the strict parsing has to come with it. I also considered clamping the computed balance at 0. But once parsing is strict, the only source of a negative value would be the wall itself reporting more consumed than earned. Hiding that would mask a real discrepancy, so I leave the value unclamped.

Comments need mending along with the code. The header currently says a consume result only raises the callbacks, and it describes `IsDone` handling only for the handlers. It needs to mention the balance update on states 1 and 2, the requested score, the handling of malformed results and the reset in the two request methods. The `excuteScore` doc should say where the value comes from. The comment in `Start` stays true but should mention the reset. The two in-handler comments that describe zero-filled fields and the forced reset to 0 become false, so I rewrite them.

Callers will notice several differences. After a successful or refused consume, `Point` holds total minus consumed instead of 0 or the old value. `executeSuccess` receives the requested amount instead of 0. Malformed results now surface as the existing errors instead of exceptions or bogus balances. `IsDone` goes false while a request is pending. The store screen's sum keeps compiling and now adds the real remaining balance.

A test should pin down the following cases. `ConsumeWithPoint(12)` followed by "1,23,11" gives `Point` 12, `executeSuccess(2, 12)`, a null `Error` and a true `IsDone` during the callback. "2,23,20" gives `Point` 3 and `executeFail(2)`. "1,23" and "1,x,11" both give `executeFail(2)` with "consume unknow error!" and an unchanged `Point`. "23, 11" for a check gives 12. "23" and "abc, 11" leave `Point` as it was, set "check point error ! " and do not call `queryResult`. `CheckPoint()` after any earlier result leaves `IsDone` false and `Error` null.

@@ -2,9 +2,12 @@
  * Tracks an offer-wall point balance and reports query and consume outcomes through callbacks. The
  * component is the static Instance while it is enabled, and from Start on it persists across
  * scenes. The offerWallDid handlers take comma-separated result strings. A check-point result sets
- * Point to total minus consumed and passes it to queryResult. A consume result raises
- * executeSuccess or executeFail, each with type 2. Each check or consume handler sets IsDone and
- * either clears Error or sets a message in it.
+ * Point to total minus consumed and passes it to queryResult. A consume result with state 1 or 2
+ * sets Point to total minus consumed, then raises executeSuccess with the amount requested through
+ * ConsumeWithPoint, or executeFail, each with type 2. A result with a missing or non-integer field
+ * counts as a failure and leaves Point unchanged. CheckPoint and ConsumeWithPoint clear IsDone and
+ * Error; each check or consume handler sets IsDone before raising any callback and either clears
+ * Error or sets a message in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,8 @@
     public delegate void ExecuteAddSuccess(int type, float score);
     public ExecuteAddSuccess executeSuccess;
     /// <summary>
-    /// Holds the score passed to executeSuccess when a consume succeeds.
+    /// Holds the score passed to executeSuccess when a consume succeeds. ConsumeWithPoint sets it
+    /// to the amount requested.
     /// </summary>
     private float excuteScore;
     public System.Action<float> queryResult;
@@ -70,7 +74,8 @@
     void Start()
     {
         DontDestroyOnLoad(gameObject);
-        // IsDone stays false until a check or consume handler sets it.
+        // IsDone stays false until a check or consume handler sets it. CheckPoint and
+        // ConsumeWithPoint set it back to false for each new request.
         IsDone = false;
     }
 
@@ -88,9 +93,17 @@
     }
     public void ConsumeWithPoint(int point)
     {
+        // Remember the requested amount so a successful consume reports it to executeSuccess,
+        // and mark the request as pending.
+        excuteScore = point;
+        IsDone = false;
+        Error = null;
     }
     public void CheckPoint()
     {
+        // Mark the request as pending so IsDone and Error describe this check only.
+        IsDone = false;
+        Error = null;
     }
 
 
@@ -117,14 +130,20 @@
     public void offerWallDidFinishCheckPointWithTotalPoint(string adInfo)
     {
         // adInfo:  暂时为 Totalpoint,ConsumedPoint  ；e.g. "23, 11"
-        string[] value = adInfo.Split(',');
-        // A field that fails to parse stays 0, because TryParse writes 0 on failure. For "23, 11",
-        // int.TryParse accepts the leading space, giving 23 and 11, so Point becomes 12.
-        int totalPoint = 0;
-        int ConsumedPoint = 0;
-
-        int.TryParse(value[0], out totalPoint);
-        int.TryParse(value[1], out ConsumedPoint);
+        // Both fields must parse as integers. For "23, 11", int.TryParse accepts the leading space,
+        // giving 23 and 11, so Point becomes 12. A short or unparsable result is handled like
+        // offerWallDidFailCheckPointWithError: Point keeps its last value and queryResult is not raised.
+        int[] fields;
+        if (!TryParseFields(adInfo, 2, out fields))
+        {
+            IsDone = true;
+            Error = "check point error ! ";
+            Debug.Log("check point :" + Error);
+            return;
+        }
+
+        int totalPoint = fields[0];
+        int ConsumedPoint = fields[1];
 
         Point = (totalPoint - ConsumedPoint);
 
@@ -144,30 +163,39 @@
     public void offerWallDidFinishConsumePointWithStatusCode(string adInfo)
     {
         // adInfo：暂时为StatusCode,totalPoint,consumed；e.g 1,23,11
-        string[] value = adInfo.Split(',');
         // For "1,23,11" the state is 1, which counts as success, and 2 means not enough points.
-        // Any other state, including 0 from an unparsable field, is treated as an unknown error.
+        // All three fields must parse as integers; a short or unparsable result keeps state at 0
+        // and, like any other state, is treated as an unknown error that leaves Point unchanged.
         int state = 0;
         int totalPoint = 0;
         int consumed = 0;
-        int.TryParse(value[0], out state);
-        int.TryParse(value[1], out totalPoint);
-        int.TryParse(value[2], out consumed);
+        int[] fields;
+        if (TryParseFields(adInfo, 3, out fields))
+        {
+            state = fields[0];
+            totalPoint = fields[1];
+            consumed = fields[2];
+        }
 
         Debug.Log("state:" + state + " totalPoint:" + totalPoint + " consumed:" + consumed);
 
+        // IsDone is set before the callbacks so a handler that reads IsDone, Error or Point sees
+        // the finished result.
+        IsDone = true;
+
         switch (state)
         {
             case 1:
-
+                // The balance is recomputed from the reported totals before executeSuccess runs,
+                // so "1,23,11" leaves Point at 12 when the callback reads it.
+                Point = (totalPoint - consumed);
                 Debug.Log("consume sucess!");
                 Error = null;
                 executeSuccess(2, excuteScore);
-                // After a successful consume the balance is reset to 0, not recomputed from
-                // totalPoint and consumed.
-                Point = 0;
                 break;
             case 2:
+                // The wall still reports its current totals, so the balance is refreshed from them.
+                Point = (totalPoint - consumed);
                 Debug.Log("not enough point!");
                 Error = "not enough point!";
                 executeFail(2);
@@ -180,7 +208,6 @@
                 break;
 
         }
-        IsDone = true;
     }
 
     public void offerWallDidFailConsumePointWithError(string error)
@@ -204,6 +231,35 @@
         return go.GetComponent<AppDMOfferWall>();
     }
 
+    /// <summary>
+    /// Splits a comma-separated result string and parses its first count fields as integers.
+    /// Returns false when the string is empty, has fewer than count fields, or any of those fields
+    /// is not an integer. Extra trailing fields are ignored.
+    /// </summary>
+    private static bool TryParseFields(string adInfo, int count, out int[] fields)
+    {
+        fields = new int[count];
+        if (string.IsNullOrEmpty(adInfo))
+        {
+            return false;
+        }
+
+        string[] value = adInfo.Split(',');
+        if (value.Length < count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(value[i], out fields[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static AppDMOfferWall instance;
 
 }
